The Outlook forms manager only reacts when the explorer switches folders. If Outlook opens in a folder that one of the items names, that folder's form is never docked. The user sees the plain item list until they leave the folder and come back.

The view area should show the matching form from the moment the manager starts, and should go on showing whichever form belongs to the current folder. A switch that lands on the folder whose form is already showing should keep that form, with its state, instead of disposing and rebuilding it.

The manager connects to the module's events in SetOwner. When the module initializes, Start takes the module's explorer and subscribes FolderSwitch. From then on, FolderSwitch is the only place that decides what the view area shows. It removes the current pane, reads explorer.CurrentFolder.FolderPath, and docks a new instance of the first item whose FolderName equals that path, ignoring case. Nothing looks at the folder the explorer is already showing when Start runs. A folder switch is by definition a change away from that folder, so the form for the starting folder never appears. If the user configures a pane for the folder Outlook opens in, which is the common case for a pane meant to be seen first, they get the item list until they click elsewhere and come back.

Here is a concrete case. Items holds one item with FolderName "\\Mailbox - user\Reports", and Outlook starts in that folder. Under the present lines, Start subscribes, Pane stays null, and only a round trip away from Reports and back docks the form. Under the new lines, Start subscribes and then brings the view area into line with the current folder, so Pane holds a fresh form as soon as Initialize has run.

The cause is structural rather than a slip in a condition. The matching logic lives inside the event handler, so there is no way to apply it outside an event. I want one routine that makes the view area agree with the explorer's current folder. It can be called from Start and from FolderSwitch alike, and FolderSwitch shrinks to a call of it. I am splitting that routine into three small pieces. One reads the current folder's path. One finds the item for a path, with exactly the comparison the handler uses today: FolderName must be non-empty and equal to the path under OrdinalIgnoreCase, and the first match wins. The third decides whether to keep, remove or show a pane. Keeping the comparison byte for byte matters, because anyone whose FolderName works today must see the same match.

I considered calling FolderSwitch directly from Start. It would work, but it reads as if a switch had happened. It would also keep the handler as the owner of logic that is really about state, not about events. A named routine that says "make the pane match the current folder" is clearer. It is also the natural place for the second part of the fix.

That second part is not rebuilding a pane that already fits. Once Start shows the form for the starting folder, a FolderSwitch that reports the same folder would, under the present logic, dispose the form the user is looking at and put an identical new instance in its place. Whatever the user typed or scrolled to is lost. The host may well raise such a switch while the explorer is still settling, and a user can also re-select the folder they are in. So I am remembering which item the current pane was created for. If the folder's item is that item and the pane is still alive, the routine returns without touching anything. An item has one FolderName, so the same item means the same folder. Switching between two different configured folders still removes the old form and docks the new one, as today.

"Still alive" matters. If the host tears down the view area's children, the pane object can be disposed without RemovePane having run. Checking pane.IsDisposed in the keep test means a disposed pane is replaced, not trusted. When pane is null, for example because ShowPane found no view area earlier, the keep test fails and the routine tries again. That also keeps today's behaviour: a later switch back to the folder retries the docking.

The remembered item has to be cleared wherever the pane goes away, and set wherever a pane is created. RemovePane already nulls pane before detaching and disposing the old form, so clearing paneItem there covers FolderSwitch, Stop and Dispose in one place. ShowPane sets it right after assigning pane. It is not set on the early return when ViewArea is null, or when the created object is not an OBDELIXOlForm, because no pane exists in either case.

Reading the current folder at startup raises a case the handler never faced. The explorer may not have a current folder yet, or may show none. Today explorer.CurrentFolder.FolderPath would throw on a null folder. In the path helper I read CurrentFolder once, return null for a missing folder, and let the item lookup treat a null or empty path as no match. The routine then removes any pane and shows none, which is the right answer for "no folder". I use var for the folder because only its FolderPath is needed here.

Order inside Start matters too. I subscribe FolderSwitch first and update the pane second. If creating the form throws, for example because FormClassName names no OBDELIXOlForm, the exception now surfaces from Start during Initialize instead of during a later switch. The subscription already exists, though, so BeginShutdown's Stop still unsubscribes and removes whatever was shown. The message and the exception type stay exactly those ShowPane throws today. I am not catching them. The manager has never swallowed form creation failures, and a misnamed form is better found at startup.

The ViewArea can be null at startup if the explorer is not yet laid out. ShowPane already returns quietly then. As today, the next switch into the folder docks the form. There is no other event in this class to hook for "view area became available", so I leave that case there.

Two comments become false and need mending. The class summary says a form is docked whenever the explorer switches to a matching folder; it should now say the folder the explorer starts in counts as well. FolderName's summary says it is compared when the explorer switches folders; it should also mention the comparison when the manager starts.

Callers keep their shape. OBDELIXOlFormsCollectionItem, OBDELIXOlFormsManager, Items, SetOwner and the internal Pane property keep their names and signatures, so the sample add-in that builds a manager, adds an item with FormClassName "ObroVik.Tests.SamplePaneForm" and calls SetOwner compiles and behaves as before. That item sets no FolderName, so it matches no folder either way. The behaviour a caller can notice is that a pane now appears at startup for the starting folder, and that a repeated switch into the same folder keeps the existing form instance.

A test should set PaneItem.FolderName to the path of the folder the test explorer starts in, run the module's Initialize, and assert that Pane is a SamplePaneForm docked in the view area without any switch. A second test should raise FolderSwitch for the same folder and assert that Pane is still the same instance and not disposed. A third should switch to an unconfigured folder and check that Pane becomes null and the old form is disposed. Whether the test double's explorer can start with a null CurrentFolder still has to be checked; if it can, a case asserting that Start leaves Pane null would pin down the new guard.

@@ -44,17 +44,19 @@
     /// <summary>An OBDELIXOlForm of the add-in's assembly; a name without a dot is taken in the assembly's namespace.</summary>
     public string FormClassName { get; set; }
     public OBDELIXOlExplorerLayout ExplorerLayout { get; set; }
-    /// <summary>The folder whose view the form is; compared when the explorer switches folders.</summary>
+    /// <summary>The folder whose view the form is; compared with the explorer's folder when the manager starts and whenever the explorer switches folders.</summary>
     public string FolderName { get; set; }
     /// <summary>The form takes the host window's background colour.</summary>
     public bool UseOfficeThemeForBackground { get; set; }
   }
 
   /// <summary>
-  /// Shows the add-in's forms in Outlook's explorer. Whenever the explorer switches to a folder
-  /// whose full path is the FolderName of an item, a new instance of the item's form is docked
-  /// into the explorer's view area; it is removed (and disposed) when the explorer leaves the
-  /// folder. The manager follows the explorer from the module's Initialize to its BeginShutdown.
+  /// Shows the add-in's forms in Outlook's explorer. Whenever the explorer shows a folder whose
+  /// full path is the FolderName of an item - the folder it shows when the manager starts as well
+  /// as every folder it switches to - a new instance of the item's form is docked into the
+  /// explorer's view area; it is removed (and disposed) when the explorer leaves the folder. A
+  /// switch to the folder whose form is shown already keeps that form. The manager follows the
+  /// explorer from the module's Initialize to its BeginShutdown.
   /// </summary>
   public class OBDELIXOlFormsManager : Component
   {
@@ -63,6 +65,7 @@
     private ConnectionPointConnector addinModuleConnector;
     private Outlook.Explorer explorer;
     private OBDELIXOlForm pane;
+    private OBDELIXOlFormsCollectionItem paneItem;
 
     public OBDELIXOlFormsManager()
     {
@@ -99,6 +102,7 @@
     {
       explorer = ((OBDELIXAddinModule)owner).Explorer;
       explorer.FolderSwitch += FolderSwitch;
+      UpdatePane();
     }
 
     private void Stop()
@@ -111,14 +115,33 @@
 
     private void FolderSwitch()
     {
+      UpdatePane();
+    }
+
+    /// <summary>Makes the view area show the form of the explorer's current folder, or no form.</summary>
+    private void UpdatePane()
+    {
+      OBDELIXOlFormsCollectionItem item = FindItem(CurrentFolderPath());
+      if (item != null && item == paneItem && pane != null && !pane.IsDisposed) return;
       RemovePane();
-      string path = explorer.CurrentFolder.FolderPath;
+      if (item != null) ShowPane(item);
+    }
+
+    /// <summary>The full path of the folder the explorer shows, or null while it shows none.</summary>
+    private string CurrentFolderPath()
+    {
+      var folder = explorer.CurrentFolder;
+      return folder == null ? null : folder.FolderPath;
+    }
+
+    /// <summary>The first item whose FolderName is the path, or null.</summary>
+    private OBDELIXOlFormsCollectionItem FindItem(string path)
+    {
+      if (string.IsNullOrEmpty(path)) return null;
       foreach (OBDELIXOlFormsCollectionItem item in Items)
         if (!string.IsNullOrEmpty(item.FolderName) && string.Equals(item.FolderName, path, StringComparison.OrdinalIgnoreCase))
-        {
-          ShowPane(item);
-          return;
-        }
+          return item;
+      return null;
     }
 
     private void ShowPane(OBDELIXOlFormsCollectionItem item)
@@ -130,6 +153,7 @@
       if (!(form is OBDELIXOlForm))
         throw new Exception("The form " + name + " is not an OBDELIXOlForm.");
       pane = (OBDELIXOlForm)form;
+      paneItem = item;
       pane.TopLevel = false;
       pane.FormBorderStyle = FormBorderStyle.None;
       pane.Dock = DockStyle.Fill;
@@ -144,6 +168,7 @@
       if (pane == null) return;
       OBDELIXOlForm old = pane;
       pane = null;
+      paneItem = null;
       if (old.Parent != null) old.Parent.Controls.Remove(old);
       old.Dispose();
     }
